If the player is holding a figure when the battle finishes, the figure's info popup stays on screen after they let go, because the release is ignored along with everything else once the battle is over. Letting go should always close a popup that a press opened. Presses after the battle must still open nothing, and letting go after such a press must leave popups alone.

BtnSpineClick handles both halves of a click on a figure: _Down true opens the BattlingPeopleUICtr popup, and _Down false closes it. Before it looks at _Down, though, it asks BattlingIsOver and returns if the answer is yes. The comment there speaks only of presses being ignored, but the early return swallows releases as well. That is harmless when press and release fall on the same side of the battle's end. When the end falls between them, the popup has been opened and the one call here that would close it is never reached.

Take a press while BattlingIsOver is false, then a release once it is true. Today the press opens the popup, the release returns at the guard, and the popup stays. With the new lines the press opens it and sets popupOpen, and the release finds popupOpen true, clears it and calls ClosePopupPanel without consulting the battle state. Now take a press and release that both come after the end. Today neither does anything. With the new lines the press stops at the guard with popupOpen still false, so the release has nothing to close and also does nothing.

The shortest repair would be to move the guard inside the _Down branch. That fixes the first case but changes the second: a release after an ignored press would ask the popup system to close something this object never opened. I don't know how ClosePopupPanel treats that, and it could also take down a popup that a different actor's figure still has open. Remembering whether a press here really opened the popup avoids both questions for the price of one bool.

I keep a flag rather than the pressed figure. During a battle any release closes the popup today, whichever figure it comes from, and I want to leave that alone. With two figures of one actor held at once, the first release still closes the popup. The second release used to call ClosePopupPanel again and now does nothing, which should look the same to the player. If a release never arrives because the touch is lost, popupOpen stays true, and the release of a later press still closes the popup, even if that press was ignored. The flag is set after OpenPopupNoMask returns, so a failed open doesn't leave it set. It remains to be checked that nothing else closes this popup at the battle's end; if something does, the late release makes one redundant close call, much like the one two held figures cause today.

Nothing callers use changes, since the handler is private and its signature stays. A test should cover four sequences: press and release during the battle gives one open and one close; press before the end and release after it gives the same; press and release after the end gives neither; and a release with no press before it closes nothing. The second fails now, and so does the fourth when the release comes during the battle.

@@ -33,6 +33,10 @@
         /// Running attack components keyed by figure index; created lazily on the first attack.
         /// </summary>
         Dictionary<int, ActorAttackAnimCtr> dicAnim;
+        /// <summary>
+        /// True from the press that opened the info popup until the release that closes it.
+        /// </summary>
+        bool popupOpen;
 
         /// <summary>
         /// Calling this again replaces the list and drops all registered figures.
@@ -215,20 +219,24 @@
 
         void BtnSpineClick(QSpinePeopleCtr _Anim, bool _Down)
         {
-            // Presses are ignored once the battle is over; pressing opens the figure's info popup
-            // and releasing closes it.
+            // Releasing closes the popup that a press opened, even if the battle ended in between.
+            // A release whose press was ignored has nothing to close.
+            if (!_Down)
+            {
+                if (popupOpen)
+                {
+                    popupOpen = false;
+                    MonoSingleton<QUISingleton>.Instance.ClosePopupPanel(eABType.DreamPrefabPopup, QUIName_Dream.BattlingPeopleUICtr.ToString());
+                }
+                return;
+            }
+            // Pressing opens the figure's info popup, but is ignored once the battle is over.
             if (MonoSingleton<DreamBattleMng>.Instance.BattlingIsOver())
             {
                 return;
             }
-            if (_Down)
-            {
-                MonoSingleton<QUISingleton>.Instance.OpenPopupNoMask(eABType.DreamPrefabPopup, QUIName_Dream.BattlingPeopleUICtr.ToString(), _Anim, ctr.IsUser());
-            }
-            else
-            {
-                MonoSingleton<QUISingleton>.Instance.ClosePopupPanel(eABType.DreamPrefabPopup, QUIName_Dream.BattlingPeopleUICtr.ToString());
-            }
+            MonoSingleton<QUISingleton>.Instance.OpenPopupNoMask(eABType.DreamPrefabPopup, QUIName_Dream.BattlingPeopleUICtr.ToString(), _Anim, ctr.IsUser());
+            popupOpen = true;
         }
     }
 }
